When remote updates pause for a short while (longer than the 0.1 s playback delay but under the 0.5 s gap that restarts the history), the rendered object freezes on the last pose as intended. When the next update finally arrives, though, it jumps a large part of the way toward the new pose in a single frame, because interpolation resumes from a sample whose time is long past. Remote objects should instead move on smoothly from the pose they were holding. Normal, steadily arriving updates must keep rendering exactly as they do now.

Position and Rotation render at now − 0.10. Segment drops old samples while the second one is at or before that playback time, never dropping below two, and Blend works out how far playback lies between samples[0] and samples[end], clamped to 0..1. Once playback passes the newest sample, the blend clamps to 1 and the object holds the newest pose. That holding is correct. The trouble starts when the stall ends.

Say samples sit at 1.00 (z = 0) and 1.05 (z = 1), and nothing more arrives until 1.30, when z = 2 comes in. The gap is 0.25 s, so the dt > 0.5f check does not clear the history. A 1 m step is also far inside the 12 m allowance. The new sample is simply appended. On the next render at 1.30 the playback time is 1.20. Segment drops the 1.00 sample because 1.05 <= 1.20. Blend then gives (1.20 − 1.05) / (1.30 − 1.05) = 0.6, so z goes from the held 1 straight to 1.6 in one frame. The cause is that the start of the segment is stamped with its arrival time, and playback moved well past that time while it had nothing newer to go to. A single leftover sample behaves the same way. A lone sample at 1.00 followed by one at 1.30 renders at 0.2/0.3 ≈ 0.67 of the way on the first frame.

My fix lives in Push. When a sample arrives, I check whether the current playback time, now − 0.10, is already later than the newest buffered sample. If so, I re-stamp that newest sample to the playback time and drop everything older, since those samples now lie wholly in the past. Interpolation then starts from exactly the pose being held, at the moment it is being held. In the example the buffer becomes [z = 1 at 1.20, z = 2 at 1.30]. At 1.30 the blend is 0 and z stays 1. At 1.35 the playback time is 1.25, the blend is 0.5 and z is 1.5. The object catches up over the normal 0.1 s delay instead of snapping.

I considered doing this inside Segment, at render time. But Segment runs separately for Position and for Rotation, and its only job should be pruning. Re-timing there would hide a buffer change inside a read. Push is the single place where the late arrival is known. Extrapolating through the stall would break the file's stated rule of no extrapolation. Lowering the 0.5 s gap would turn every short hiccup into a hard snap.

The new branch comes after the existing checks, so their order decides the precedence. Clearing for a long gap or an implausible jump still wins, and the same-time replacement still wins. The re-time can only happen when dt exceeds 0.10, so it never overlaps the dt < 0.0001f branch. Rotation travels with the same Sample struct, so the held rotation is re-timed together with the position. Because Sample is a struct, I have to write the modified copy back into the list, not just change the local. The 32-sample cap after the Add is unaffected, because the re-time only shrinks the buffer.

The delay is a bare 0.10f in both Segment and Blend, and Push now needs it too. I am making it one private constant so the three places cannot drift apart. Segment and Blend produce exactly the values they produce today. The comparison in Push uses the same now − delay expression as Segment, so the two agree on whether playback has passed a sample.

With steady updates nothing changes. Take samples at 1.00 and 1.05. At 1.05 the playback time is 0.95, which is before 1.00, so no re-time happens. Position(1.13) still gives (1.03 − 1.00)/0.05 = 0.6, and the clamped result at 2.0 is still the last sample. The header comment says playback clamps after the last sample. That stays true, and I will extend it to describe resuming from the held pose.

A test should push z = 0 at 1.00, z = 1 at 1.05 and z = 2 at 1.30. It should then assert that Position(1.30).z is 1, that Position(1.35).z is 1.5, and that Position(1.40) reaches 2. A second case should confirm that a gap over 0.5 s still clears the history and renders the newest sample at once.

@@ -2,6 +2,8 @@
  * Buffers timestamped remote poses and renders them at now − 0.1 s, interpolating between the two
  * oldest buffered samples. Samples that playback has passed are dropped as time advances. Before
  * the first sample or after the last, the result clamps to that sample rather than extrapolating.
+ * When a sample arrives after playback has already passed the newest one, that newest sample is
+ * re-timed to the current playback time so motion resumes from the held pose instead of jumping.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
         private readonly System.Collections.Generic.List<Sample> samples =
             new System.Collections.Generic.List<Sample>();
 
+        // How far behind the current time samples are rendered.
+        private const float PlaybackDelay = 0.10f;
+
         public bool Ready { get { return samples.Count > 0; } }
 
         public void Reset()
@@ -36,7 +41,7 @@
         /// </summary>
         private int Segment(float now)
         {
-            float t = now - 0.10f;
+            float t = now - PlaybackDelay;
             while (samples.Count > 2 && samples[1].time <= t) samples.RemoveAt(0);
             return samples.Count <= 1 ? 0 : 1;
         }
@@ -47,7 +52,7 @@
         /// </summary>
         private float Blend(float now, int end)
         {
-            return end == 0 ? 0f : Mathf.Clamp01((now - 0.10f - samples[0].time) /
+            return end == 0 ? 0f : Mathf.Clamp01((now - PlaybackDelay - samples[0].time) /
                 Mathf.Max(0.0001f, samples[end].time - samples[0].time));
         }
 
@@ -82,6 +87,15 @@
                 if (dt > 0.5f || (position - last.position).sqrMagnitude > maximumStep * maximumStep)
                     samples.Clear();
                 else if (dt < 0.0001f) samples.RemoveAt(samples.Count - 1);
+                else if (last.time < now - PlaybackDelay)
+                {
+                    // Playback has already run past the newest sample and is holding it. Re-time that
+                    // sample to the current playback time and drop the older ones, so the renderer moves
+                    // on from the held pose instead of jumping part of the way toward the new sample.
+                    samples.RemoveRange(0, samples.Count - 1);
+                    last.time = now - PlaybackDelay;
+                    samples[0] = last;
+                }
             }
 
             samples.Add(new Sample { position = position, rotation = facing, time = now });
